The grid's Windows Forms combo boxes report to the workflow model whether a combo is shown and whether one is being edited, but each combo overwrites shared flags on its own. When the account and class combos are both in use and one goes away, the model is told that no combo is shown. A combo that is enabled only after loading is never reported. A combo removed while it has focus can leave the model thinking an edit is still going on. The flags should reflect all embedded combos together, and follow their real enabled and focus state.

Today every EmbeddedComboboxHost writes straight into two flags on the single OlbWorkflowModel instance. Loaded sets WinformComboboxEnabled to the host's IsEnabled at that moment, and Unloaded sets it to false. The inner combo's Enter and Leave set WinformComboboxEditing to true and false. Each host acts as if it were the only one, yet there are at least two kinds: the grid's editing elements hold an AccountComboboxQB and a ClassComboboxQB, and either can be live while the other is.

That ownership mismatch is the root problem. Say the account combo and the class combo are both loaded and enabled. Under the present lines, when the class combo unloads, WinformComboboxEnabled becomes false even though the account combo is still on screen. The same happens if a new cell's editor loads before the old one unloads, which the grid probably does when you move from one editing cell to the next: the old Unloaded runs last and wipes the new host's true. The editing flag has a smaller form of the same fault, and a second one. If the row or cell is torn down while the combo has focus, the Windows Forms Leave event probably never fires, so WinformComboboxEditing stays true with nothing being edited.

The enabled flag also goes stale. IsEnabled is read only once, in Loaded. A host that loads disabled and is enabled a moment later, say by a binding, is never reported. A host that is disabled while loaded keeps the flag true.

I could patch each symptom where it occurs, for example by checking IsEnabled again in Unloaded, but that would not fix the overwrite between hosts. The flags are shared state, so the state they describe should be shared too. I keep a static set of hosts that are loaded and enabled, and a static reference to the host whose combo has focus. Each event updates this host's entry and then sets the model flag from the whole: WinformComboboxEnabled is true while the set is not empty, and WinformComboboxEditing is true while some host is editing. A counter would be smaller, but a set makes adding and removing idempotent. A repeated Loaded or an IsEnabledChanged that does not really change membership cannot drift it. The static reference means a late Leave from a host that has already given up focus cannot clear another host's edit.

In the constructor the lambdas now call two small helpers, SetEditing and UpdateShown. The host tracks its own loaded state in a private field rather than relying on IsLoaded, so the check is clear inside both Loaded and Unloaded. IsEnabledChanged is hooked so enabling and disabling are followed while the host is loaded. Unloaded now also ends this host's edit, so a torn-down combo that never saw Leave stops counting. That is one visible change beyond the shared counting: the editing flag can drop on unload where it used to stay set. The class summary comment changes to describe flags that cover all hosts together.

With the new lines, the first example goes like this. Account loads, and the set is {account}, so enabled is true. Class loads, and the set is {account, class}, still true. Class unloads, and the set is {account}, so enabled stays true. It only turns false when account unloads too. In the second example the class combo has focus and its row is removed. Unloaded calls SetEditing(false), the editing host matches this host and is cleared, and WinformComboboxEditing becomes false. Under the present lines it would have stayed true.

Edge cases: everything runs on the UI thread, so the static fields need no locking. A host that is never unloaded would stay in the set, but WPF raises Unloaded when the element leaves the tree or its window closes, so entries probably do not pile up. Moving focus straight from one combo to another may raise the new Enter before the old Leave. The old Leave then does nothing, because the editing host is already the new one. Text binding, item loading and OnTextChanged stay exactly as they are.

A test should load two hosts, unload one, and check that the enabled flag stays true. It should toggle IsEnabled on a loaded host and watch the flag follow. It should unload a host whose combo has focus and check that the editing flag clears. It should also raise Enter on a second host before Leave on the first and check that editing stays true.

@@ -9,23 +9,42 @@
 {
     /// <summary>
     /// A Windows Forms combo box in a grid cell, listing one of the host's lists. Its Text binds
-    /// both ways, and the model is told while the combo is shown and while it is being edited.
+    /// both ways, and the model is told while any such combo is shown and enabled, and while one
+    /// is being edited. The flags cover all hosts together, so one host going away does not clear
+    /// them while another is still in use.
     /// </summary>
     public abstract class EmbeddedComboboxHost : WindowsFormsHost
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
             typeof(EmbeddedComboboxHost), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
+        // Every host that is loaded and enabled, and the host whose combo has focus. The model's
+        // flags are shared by all hosts, so they are worked out from these rather than set by each host.
+        private static readonly HashSet<EmbeddedComboboxHost> ShownHosts = new HashSet<EmbeddedComboboxHost>();
+        private static EmbeddedComboboxHost _editingHost;
+
         private readonly EmbeddedCombobox _combo = new EmbeddedCombobox();
+        private bool _isLoaded;
 
         protected EmbeddedComboboxHost()
         {
             _combo.Items.AddRange(GetItems(OlbWorkflowModel.GetInstance().GetCurrentWorkflow()).ToArray());
             _combo.TextChanged += (sender, e) => Text = _combo.Text;
-            _combo.Enter += (sender, e) => OlbWorkflowModel.GetInstance().WinformComboboxEditing = true;
-            _combo.Leave += (sender, e) => OlbWorkflowModel.GetInstance().WinformComboboxEditing = false;
-            Loaded += (sender, e) => OlbWorkflowModel.GetInstance().WinformComboboxEnabled = IsEnabled;
-            Unloaded += (sender, e) => OlbWorkflowModel.GetInstance().WinformComboboxEnabled = false;
+            _combo.Enter += (sender, e) => SetEditing(true);
+            _combo.Leave += (sender, e) => SetEditing(false);
+            Loaded += (sender, e) =>
+            {
+                _isLoaded = true;
+                UpdateShown();
+            };
+            Unloaded += (sender, e) =>
+            {
+                _isLoaded = false;
+                // A combo removed while it has focus may never see Leave.
+                SetEditing(false);
+                UpdateShown();
+            };
+            IsEnabledChanged += (sender, e) => UpdateShown();
             Child = _combo;
         }
 
@@ -36,6 +55,32 @@
         }
 
         protected abstract IEnumerable<string> GetItems(UICtrl_OLBWorkflow workflow);
+
+        private void SetEditing(bool editing)
+        {
+            if (editing)
+            {
+                _editingHost = this;
+            }
+            else if (_editingHost == this)
+            {
+                _editingHost = null;
+            }
+            OlbWorkflowModel.GetInstance().WinformComboboxEditing = _editingHost != null;
+        }
+
+        private void UpdateShown()
+        {
+            if (_isLoaded && IsEnabled)
+            {
+                ShownHosts.Add(this);
+            }
+            else
+            {
+                ShownHosts.Remove(this);
+            }
+            OlbWorkflowModel.GetInstance().WinformComboboxEnabled = ShownHosts.Count > 0;
+        }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
